When the sibling graphic binder is missing or has been destroyed, every read of the localize target calls AttachObserver again with nothing to attach. Observer registration should happen once per binder that actually exists, never with a missing one.

The LocalizeTarget getter looks up the cGraphicAutoBind whenever the cached field compares equal to null, and it calls AttachObserver with whatever the lookup returned. The comment above the check says the lookup and the attach run once. That holds only while the lookup succeeds. If GetComponent returns null, the field stays null. The next read repeats the lookup and calls AttachObserver(null) again, and so does every read after that. Unity's overloaded equality also treats a destroyed binder as null. So once the binder is destroyed, for example during teardown while a Notify or Localize still arrives, the same repeated null attach begins.

Take a binder destroyed at teardown. A Success notification from the manager then reads LocalizeTarget. Today the field compares null, GetComponent returns null, and AttachObserver(null) is called. The getter returns null and nothing is relayed. A Failed notification that follows calls AttachObserver(null) once more. With the change, the same sequence makes no attach calls at all, and both reads still return null, so no relay happens, as before.

I could use a plain "already attached" flag, but that has a flaw. If the binder were replaced by a new component, the flag would stop the item from ever observing the new one. Instead I remember which binder was attached and call AttachObserver only when the looked-up binder is non-null and differs from that one. A destroyed binder compares equal to null, so a fresh replacement counts as different and gets attached. The same live binder is never attached twice. The lookup still repeats while nothing live is cached, which is cheap and keeps Localize and Notify returning early exactly as they do now.

A second field is needed to hold the attached binder, and the comment in the getter must describe the new rule. A test should pin down three things. A present binder is attached exactly once across many reads. A missing binder causes zero AttachObserver calls. Destroying the binder and adding a new one leads to exactly one attach of the new instance.

@@ -22,12 +22,16 @@
   {
     get
     {
-      // Lookup and AttachObserver run once; after that the cached field is returned without
-      // attaching again.
+      // Lookup repeats while no live binder is cached, but AttachObserver runs only for a binder
+      // that exists and has not been attached yet; a missing or destroyed binder is never attached.
       if(m_LocalizeTarget == null)
       {
         m_LocalizeTarget = GetComponent<cGraphicAutoBind>();
-        AttachObserver(m_LocalizeTarget);
+        if(m_LocalizeTarget != null && m_LocalizeTarget != m_AttachedTarget)
+        {
+          AttachObserver(m_LocalizeTarget);
+          m_AttachedTarget = m_LocalizeTarget;
+        }
       }
 
       return m_LocalizeTarget;
@@ -38,6 +42,8 @@
   // 変数
   //=========================================================================
   cGraphicAutoBind m_LocalizeTarget;
+  // The binder AttachObserver was last called with.
+  cGraphicAutoBind m_AttachedTarget;
 
   //=========================================================================
   // メソッド
